The session tests only ever run one invoice. Nothing checks what happens after it is paid, when a second invoice follows, or across more than one Z report. The printer's state status after payment, an empty S2 once paid, a day that adds up several invoices, a payment with nothing open, a leerX that must ignore the unpaid invoice, and a Z that must close only its own day are all untested. Longer sessions also make a missing response line silently shift every index. Please extend the suite to cover the full day cycle and make such shifts fail loudly.

The test class drives the printer bridge through `Sesion`. It writes each order as one line, adds a final «salir» with id "fin", waits for the process to exit, then splits standard output on newlines and parses every non-empty line as JSON. The tests read responses by position. `r[0]` is «listo» and order i is answered in `r[i+1]`. Each test builds a session from the shared constants `Abrir`, `Harina`, `Pan` and `Pagar`, plus inline orders such as s1, s2, leerX, leerZ and reporteZ.

Every test that touches the fiscal state covers a single invoice. `S1CuentaLaFacturaPagada` pays Harina and Pan together and checks ultimaFactura 1, facturasDia 1 and ventasDia 286. `S2MuestraLaFacturaAbierta` checks the open invoice before payment. `LeeLosDatosDeXYZ` runs one Z and checks that the following leerX is back to zero. Several things the simulated printer must get right are never exercised. Does the state status return to the waiting value once an invoice is paid? Does S2 drop back to zero after payment? Does a second invoice add to the day instead of replacing it? What does a payment with no open invoice do? Does leerX leave out an invoice still open? And does a second Z record only what happened after the first one?

The longer sessions these cases need create a weakness in the harness. `Sesion` returns whatever lines it parsed and never compares their count with the orders it sent. If the bridge skipped a response, or printed an extra one, every later index would point at the wrong answer. A test could then fail with a confusing message about the wrong field, or pass by accident. So before returning I assert that there are exactly `ordenes.Length + 2` lines: «listo», one per order, and the one for «salir». `ArrancaYAtiendeLaSesion` shows that even a non-JSON line like "hola" gets its own response, so the count holds for every existing session too. The count check goes in the helper so it covers every test, including the old ones, rather than being repeated in each new test.

On the same theme, `ArrancaYAtiendeLaSesion` checks that `r[4]` has op "salir" and ok true, but not that it echoes the id "fin" the helper gave it. The ping case shows ids coming back, since 7 returns as 7. I add the string-id case on the salir line, which the comment already names as the reply to the appended order. I keep that check in this one test rather than in the helper. I only want to assert it where the session's purpose is protocol behaviour.

For the state status, `EstadoDistingueEsperaDeFacturaAbierta` already takes a reading before any line (`r[2]`) and one with Harina open (`r[4]`), and asserts they differ. I extend the same session with `Pagar` and a third estado at `r[6]`. That reading should match the waiting status and show error 0. The positions are Abrir 1, estado 2, Harina 3, estado 4, Pagar 5, estado 6. The existing assertions keep their indices, so nothing in the test is loosened.

For the rejected payment I follow the pattern `EnviaComandos` uses for "zz": reason "rechazado" and a nonzero `estado.error`. With only Abrir sent, `Pagar` at `r[2]` has no invoice to close. I also read s1 at `r[3]` to confirm facturasDia 0 and ventasDia 0, so a rejected payment cannot count an empty invoice.

The day accumulation gets two tests next to the existing S1 one. The first sends Harina and Pan without paying and reads s1 at `r[4]`. Following the existing comment that sales are "counted once the invoice is paid", facturasDia and ventasDia must both be zero. The second pays Harina alone, reads s1, then pays Pan alone and reads s1 again. The expected values follow from the constants' own comments. Harina is base 200.00 plus tax 32.00, so 232. Pan is 50.00 plus 4.00, so 54. The readings at `r[4]` and `r[7]` should therefore be ultimaFactura 1, facturasDia 1, ventasDia 232, and then ultimaFactura 2, facturasDia 2, ventasDia 286. The final 286 is the same total `S1CuentaLaFacturaPagada` gets from one invoice holding both lines. That is the point of the test: only facturasDia and ultimaFactura tell the two days apart. I also check that both payments at `r[3]` and `r[6]` are ok, so a failure points at the payment and not at the totals.

Next to the S2 test, a new session pays Harina, reads s2, then sends Pan and reads s2 again. The first reading at `r[4]` must be all zeros: subtotalBases, subtotalIva, porPagar and articulos. The second at `r[6]` must hold only Pan: 50, 4, 54 and one article. A wrong implementation that kept the old lines after payment would give 250, 36, 286 and 2 articles here. That is exactly what `S2MuestraLaFacturaAbierta` expects before payment, so comparing the two tests makes the difference obvious.

For leerX I place a test between the reports test and the XYZ test. It pays Harina and then leaves Pan open. The leerX at `r[5]` must have no fechaZ, since no Z has run, and must carry baseGeneral 200 and ivaGeneral 32 while baseReducida and ivaReducida stay 0. Counting the open invoice would show 50 and 4 in the reduced fields. I only read fields that `LeeLosDatosDeXYZ` already reads from a leerX or leerZ response, so I assume nothing about fields the bridge might not emit.

The Z cycle test goes at the end. Harina is paid and a Z is taken, then Pan is paid and a second Z is taken, followed by leerZ and s1. The positions are Abrir 1, Harina 2, Pagar 3, reporteZ 4, Pan 5, Pagar 6, reporteZ 7, leerZ 8, s1 9. Both Z responses must be ok. The leerZ must report ultimoZ 2 and ultimaFactura 2. It must show Pan's day only: baseGeneral 0, ivaGeneral 0, baseReducida 50, ivaReducida 4. If the day were not reset at the first Z, the general fields would still carry 200 and 32. The s1 afterwards must show contadorZ 2. The existing S1 test shows this counter at 0 before any Z, so it probably counts Z reports. It must also show ultimaFactura 2, because invoice numbering carries across days, and facturasDia 0 and ventasDia 0, since the new day has no sales yet.

I keep the new orders inline, the way the existing tests write s1, s2, leerX, leerZ and reporteZ, instead of adding constants and rewriting the old tests to use them. That would touch unrelated tests without adding any checks. The same goes for the index comments: each new test gets a short comment saying what its session does and where the expected numbers come from, matching the existing comments.

One edge I considered is line endings. The helper splits on '\n' only, so a "\r\n" output would leave a trailing '\r' on each line. JSON parsing treats that as whitespace, and the count check is unaffected. The count check also runs before any test reads an index. A broken response count is therefore reported as a count mismatch, not as an index-out-of-range error or a null field.

Nothing here changes what the bridge is asked to do or how responses are read. Every existing assertion stays as it is, and the existing sessions pick up only the count check and the extra readings described above.

@@ -26,7 +26,11 @@
         Assert.True(p.WaitForExit(30000), "«salir» no terminó el programa");
         Assert.Equal(0, p.ExitCode);
         // Every non-empty output line must be valid JSON, or the parse here fails the test.
-        return p.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonNode.Parse(l)!).ToArray();
+        JsonNode[] lineas = p.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonNode.Parse(l)!).ToArray();
+        // «listo», one response per order and the one for «salir»: a missing or extra line would
+        // shift every index the tests read, so the count is pinned here.
+        Assert.Equal(ordenes.Length + 2, lineas.Length);
+        return lineas;
     }
 
     private const string Abrir = """{"op":"abrir","puerto":"COM1"}""";
@@ -60,6 +64,8 @@
         Assert.Equal("orden-desconocida", Motivo(r[3]));
         Assert.Equal("salir", (string?)r[4]["op"]);
         Assert.True((bool)r[4]["ok"]!);
+        // The appended «salir» carries the id "fin", and string ids come back as given.
+        Assert.Equal("fin", (string?)r[4]["id"]);
     }
 
     [Fact]
@@ -84,10 +90,13 @@
     [Fact]
     public void EstadoDistingueEsperaDeFacturaAbierta()
     {
-        // r[2] is taken before any line, and r[4] after Harina has left an invoice open.
-        JsonNode[] r = Sesion(Abrir, """{"op":"estado"}""", Harina, """{"op":"estado"}""");
-        JsonNode espera = r[2]["estado"]!, abierta = r[4]["estado"]!;
+        // r[2] is taken before any line, r[4] after Harina has left an invoice open, and r[6]
+        // once Pagar has closed it again.
+        JsonNode[] r = Sesion(Abrir, """{"op":"estado"}""", Harina, """{"op":"estado"}""", Pagar, """{"op":"estado"}""");
+        JsonNode espera = r[2]["estado"]!, abierta = r[4]["estado"]!, pagada = r[6]["estado"]!;
         Assert.NotEqual((int)espera["status"]!, (int)abierta["status"]!);
+        Assert.Equal((int)espera["status"]!, (int)pagada["status"]!);
+        Assert.Equal(0, (int)pagada["error"]!);
         Assert.Equal(0, (int)abierta["error"]!);
         Assert.NotNull(abierta["statusTexto"]);
         Assert.NotNull(abierta["errorTexto"]);
@@ -109,6 +118,18 @@
     }
 
     [Fact]
+    public void RechazaElPagoSinFacturaAbierta()
+    {
+        // With nothing open the payment has no invoice to close, so the printer rejects it and
+        // the day stays empty.
+        JsonNode[] r = Sesion(Abrir, Pagar, """{"op":"s1"}""");
+        Assert.Equal("rechazado", Motivo(r[2]));
+        Assert.NotEqual(0, (int)r[2]["estado"]!["error"]!);
+        Assert.Equal(0, (int)r[3]["facturasDia"]!);
+        Assert.Equal(0m, (decimal)r[3]["ventasDia"]!);
+    }
+
+    [Fact]
     public void S1CuentaLaFacturaPagada()
     {
         // 286 = bases 250 + tax 36, counted once the invoice is paid.
@@ -122,6 +143,32 @@
     }
 
     [Fact]
+    public void S1NoCuentaLaFacturaSinPagar()
+    {
+        // Harina and Pan stay open, so the day still has no invoice and no sales.
+        JsonNode s1 = Sesion(Abrir, Harina, Pan, """{"op":"s1"}""")[4];
+        Assert.Equal(0, (int)s1["facturasDia"]!);
+        Assert.Equal(0m, (decimal)s1["ventasDia"]!);
+    }
+
+    [Fact]
+    public void S1AcumulaVariasFacturas()
+    {
+        // Two invoices paid one after the other: 232 = 200 + 32 and 54 = 50 + 4, so the day
+        // reaches the same 286 as the single invoice but counts two of them.
+        JsonNode[] r = Sesion(Abrir, Harina, Pagar, """{"op":"s1"}""", Pan, Pagar, """{"op":"s1"}""");
+        Assert.True((bool)r[3]["ok"]!);
+        Assert.True((bool)r[6]["ok"]!);
+        JsonNode primera = r[4], segunda = r[7];
+        Assert.Equal(1, (int)primera["ultimaFactura"]!);
+        Assert.Equal(1, (int)primera["facturasDia"]!);
+        Assert.Equal(232m, (decimal)primera["ventasDia"]!);
+        Assert.Equal(2, (int)segunda["ultimaFactura"]!);
+        Assert.Equal(2, (int)segunda["facturasDia"]!);
+        Assert.Equal(286m, (decimal)segunda["ventasDia"]!);
+    }
+
+    [Fact]
     public void S2MuestraLaFacturaAbierta()
     {
         // 250 = 200 + 50 and 36 = 32 + 4, while the invoice is still unpaid.
@@ -133,6 +180,23 @@
     }
 
     [Fact]
+    public void S2EmpiezaDeCeroTrasElPago()
+    {
+        // Paying Harina empties the open invoice; Pan then starts a new one with only its own
+        // 50.00 and 4.00.
+        JsonNode[] r = Sesion(Abrir, Harina, Pagar, """{"op":"s2"}""", Pan, """{"op":"s2"}""");
+        JsonNode vacia = r[4], nueva = r[6];
+        Assert.Equal(0m, (decimal)vacia["subtotalBases"]!);
+        Assert.Equal(0m, (decimal)vacia["subtotalIva"]!);
+        Assert.Equal(0m, (decimal)vacia["porPagar"]!);
+        Assert.Equal(0, (int)vacia["articulos"]!);
+        Assert.Equal(50m, (decimal)nueva["subtotalBases"]!);
+        Assert.Equal(4m, (decimal)nueva["subtotalIva"]!);
+        Assert.Equal(54m, (decimal)nueva["porPagar"]!);
+        Assert.Equal(1, (int)nueva["articulos"]!);
+    }
+
+    [Fact]
     public void S3DaLasTasas()
     {
         JsonNode s3 = Sesion(Abrir, """{"op":"s3"}""")[2];
@@ -160,6 +224,18 @@
         Assert.Equal("rechazo-impresora", Motivo(r[4]));
         Assert.NotNull(r[4]["estado"]);
         Assert.True((bool)r[6]["ok"]!);
+    }
+
+    [Fact]
+    public void LeerXNoCuentaLaFacturaAbierta()
+    {
+        // Harina is paid and Pan is still open, so the day holds only the general rate.
+        JsonNode x = Sesion(Abrir, Harina, Pagar, Pan, """{"op":"leerX"}""")[5];
+        Assert.Null(x["fechaZ"]);
+        Assert.Equal(200m, (decimal)x["baseGeneral"]!);
+        Assert.Equal(32m, (decimal)x["ivaGeneral"]!);
+        Assert.Equal(0m, (decimal)x["baseReducida"]!);
+        Assert.Equal(0m, (decimal)x["ivaReducida"]!);
     }
 
     [Fact]
@@ -180,4 +256,26 @@
         Assert.Equal(0m, (decimal)x["baseGeneral"]!);
         Assert.Equal(0m, (decimal)x["ivaReducida"]!);
     }
+
+    [Fact]
+    public void CadaZCierraSuPropioDia()
+    {
+        // Harina falls in the first day and Pan in the second, so leerZ after the second Z shows
+        // only Pan, while the invoice number and the Z counter have kept advancing.
+        JsonNode[] r = Sesion(Abrir, Harina, Pagar, """{"op":"reporteZ"}""", Pan, Pagar, """{"op":"reporteZ"}""",
+            """{"op":"leerZ"}""", """{"op":"s1"}""");
+        Assert.True((bool)r[4]["ok"]!);
+        Assert.True((bool)r[7]["ok"]!);
+        JsonNode z = r[8], s1 = r[9];
+        Assert.Equal(2, (int)z["ultimoZ"]!);
+        Assert.Equal(2, (int)z["ultimaFactura"]!);
+        Assert.Equal(0m, (decimal)z["baseGeneral"]!);
+        Assert.Equal(0m, (decimal)z["ivaGeneral"]!);
+        Assert.Equal(50m, (decimal)z["baseReducida"]!);
+        Assert.Equal(4m, (decimal)z["ivaReducida"]!);
+        Assert.Equal(2, (int)s1["contadorZ"]!);
+        Assert.Equal(2, (int)s1["ultimaFactura"]!);
+        Assert.Equal(0, (int)s1["facturasDia"]!);
+        Assert.Equal(0m, (decimal)s1["ventasDia"]!);
+    }
 }
